When the top-up amount chooser is on screen, only its caption and two buttons are drawn, straight over whatever was there before. The screen underneath keeps its full brightness and looks usable, yet the chooser swallows every tap, including taps outside its own buttons. A customer can easily press something that no longer responds and think the terminal has hung.

Darken everything behind the chooser while it is visible, so the two choices clearly stand in front. The darkening should come in briefly rather than snap on, and disappear together with the chooser. The caption, buttons, and click behaviour should stay as they are.

The drawing method of the chooser checks Visibled, returns if it is false, and otherwise draws the label and then the two buttons. Its own comment says that nothing dims the background. So whatever was painted earlier in the frame stays at full brightness around the caption. Meanwhile the comment on ClickInControl says that the visible chooser claims every click, even one outside both buttons. The picture and the input rule disagree: the customer sees live controls that are in fact dead.

The input side is right and should stay. Show waits on the event after making the chooser visible, so the calling flow needs an answer, and letting clicks through to the screen below would invite a second action in the middle of that wait. What has to change is the picture. A translucent black layer between the old content and the caption says plainly that the rest is out of reach for now.

I draw that layer inside this control, as the first thing after the visibility check, and not in the code that draws it. I know that Waiting.cs calls Instance.Draw() when the chooser is visible, and any other place that draws it should get the same look without having to remember a separate step. It also ties the layer to the chooser's lifetime: the same Visibled check that hides the buttons hides the backdrop, so there is no second flag that could get out of step. I leave out any fade on the way out, because hiding should feel immediate after a tap.

The simplest way to fill an area with a SpriteBatch is a one-pixel white texture stretched over a rectangle and tinted. I create the texture on the first draw and keep it in a field. Creating it there means it comes from the device that the batch itself uses, and the singleton's construction does not start to depend on the graphics device being ready. I also recreate it if it reports IsDisposed, since the instance lives as long as the process and the texture belongs to the device. Allocating a texture every frame would work too, but it would be wasteful on a screen that may stand open while the customer thinks.

For the tint I use Color.Black multiplied by the opacity. Black is convenient because its colour channels remain zero whatever the factor, so the result is the same whether the batch is begun with premultiplied or straight alpha blending. With a coloured tint I would first have to know which mode the application uses. At the full opacity of 0.6 the tint has an alpha of 153, so a white pixel of 255 underneath ends at about 102, while something already black stays black. Under the present lines that white pixel stays 255 for as long as the chooser is up.

The layer covers most of the screen, so switching it on in one frame would read as a flash. I let it rise linearly over 250 milliseconds. Show records Environment.TickCount just before it sets Visibled to true, and each draw works out the progress from the difference, clamped between 0 and 1. At 125 milliseconds the progress is one half, the opacity is 0.3, and the same white pixel is at roughly 179. At 250 milliseconds and later it stays at the final level. The caption and buttons are not part of the ramp, so they are readable and pressable from the first frame.

The tick is written by the thread that calls Show and read during drawing, which is probably a different thread because Show blocks. An int is written atomically, and I mark the field volatile so the drawing side does not work from an old value for long. If a frame did catch the earlier tick, the worst result would be one frame at full darkness, which is harmless. A Stopwatch would hold several fields that two threads touch at once, so a plain tick is the better fit. Subtracting two tick values also survives the counter wrapping round between them.

Two things outside this control still have to be checked. The ramp relies on the screen being redrawn continuously while the chooser waits, which is probably so in a game loop; if frames were painted only on demand, the layer could stop at a partial level. The rectangle takes its size from the device viewport, so a batch begun with a scaling transform could cover too little or too much. The draw order also assumes that the batch paints in call order, which the existing label and buttons probably rely on already.

Callers see no change in how they use the control. Show keeps its parameters and its blocking wait, and the call from CheckContract.cs compiles as it does now. The label and both buttons are drawn by the same calls in the same order, only with something beneath them. The comment that says nothing dims the background becomes false, so it has to go, and the description at the top of the source should mention the backdrop.

A test that renders to an off-screen target would pin this down best. Over a white background, a corner pixel should be untouched while the chooser is hidden, close to 102 once more than 250 milliseconds have passed since Show, and white again in the first frame after Close. Opening the chooser a second time should start the ramp from the beginning, which confirms that Show takes a fresh tick each time. A click outside the buttons should still be reported as handled while the chooser is visible.

@@ -4,7 +4,8 @@
  * button, makes the chooser visible and then blocks the calling thread on an AutoResetEvent. A
  * button click hides the chooser, runs that button's callback and sets the event, which lets Show
  * return and call Close. An external Close also releases a waiting Show. Every hide resumes the
- * equipment validator if one exists.
+ * equipment validator if one exists. While visible, the chooser darkens everything drawn before
+ * it with a translucent black backdrop that fades in after Show.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,24 @@
         private Action _actionToNonAuthAmount;
         private Action _actionMoreNonAuthAmount;
         private bool _visibled;
+        /// <summary>
+        /// Opacity of the black backdrop once it has fully come in: 0 is transparent, 1 is solid.
+        /// </summary>
+        private const float BackdropOpacity = 0.6f;
+        /// <summary>
+        /// Time the backdrop takes to reach its full opacity after Show, in milliseconds.
+        /// </summary>
+        private const int BackdropFadeMs = 250;
+        /// <summary>
+        /// Environment.TickCount at the latest Show. Written by the thread that calls Show and read
+        /// while drawing.
+        /// </summary>
+        private volatile int _shownAtTick;
+        /// <summary>
+        /// One white pixel that is stretched and tinted to form the backdrop. Created on the first
+        /// draw, when the graphics device is known to be available.
+        /// </summary>
+        private Microsoft.Xna.Framework.Graphics.Texture2D _backdropPixel;
         /// <summary>
         /// Starts unsignaled and gates Show's return. Being auto-reset, one Set releases one
         /// WaitOne.
@@ -119,6 +138,8 @@
             _actionToNonAuthAmount = toNonAuthAmount;
             _actionMoreNonAuthAmount = moreNonAuthAmount;
             
+            // Taken before the chooser becomes visible, so that every Show fades in from the start.
+            _shownAtTick = Environment.TickCount;
             Visibled = true;
             _autoResetEvent.WaitOne();
             // This sets the event again and hides the chooser a second time, which calls Resume
@@ -146,6 +167,26 @@
         }
 
         /// <summary>
+        /// Covers the whole viewport with translucent black, so that the screen underneath does not
+        /// look usable while the chooser claims its clicks.
+        /// </summary>
+        private void DrawBackdrop(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
+        {
+            var device = spriteBatch.GraphicsDevice;
+            if (_backdropPixel == null || _backdropPixel.IsDisposed)
+            {
+                _backdropPixel = new Microsoft.Xna.Framework.Graphics.Texture2D(device, 1, 1);
+                _backdropPixel.SetData(new[] { Color.White });
+            }
+
+            var elapsed = Environment.TickCount - _shownAtTick;
+            var progress = MathHelper.Clamp(elapsed / (float)BackdropFadeMs, 0f, 1f);
+            var area = new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height);
+            // Scaled black looks the same under premultiplied and straight alpha blending.
+            spriteBatch.Draw(_backdropPixel, area, Color.Black * (BackdropOpacity * progress));
+        }
+
+        /// <summary>
         /// While visible, the chooser claims every click, even one outside both buttons. Both
         /// buttons are hit-tested on each click.
         /// </summary>
@@ -161,10 +202,11 @@
 
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
-            // Nothing here dims the background; only the caption and the two buttons are drawn.
             if (!Visibled)
                 return;
             
+            // The backdrop goes first, so that it darkens the screen below but not the chooser.
+            DrawBackdrop(spriteBatch);
             _label.Draw(spriteBatch);
             _buttons[0].Draw(spriteBatch);
             _buttons[1].Draw(spriteBatch);
